When a plot builds its content definitions, any encoding option that produces no definition is silently left out. A chart author who mistypes a field in a text or tooltip encoding just gets less content, and nothing on the plot says which encoding went missing. The plot data should remember the options it could not turn into a definition, offer them read-only to the rest of the assembly, and be able to say which entries of a given option list are affected. An option that later succeeds should no longer count. The definitions handed out today must stay the same.

The gap sits where an encoding option becomes a content definition. `_createContentDefinition` hands the option and `this.fields` to `_ContentDefinition._parse` and returns whatever comes back, null included. The summary on `_createContentDefinitions` says openly that options which parse to null are left out. So the one moment when the plot knows that an encoding has failed passes without a trace, and the caller gets a list that is merely shorter than the one it supplied.

That matters because the shorter list looks like a legitimate result. The Cartesian plot builds its text and tooltip definitions this way, from `option.text` and `option.tooltip`. If a tooltip has three encodings and one of them does not resolve, the plot ends up with two definitions and no hint that a third was asked for. Anyone who wants to explain the missing content has to compare the options with the definitions, and a definition does not necessarily lead back to its option.

I want the plot data itself to hold this knowledge. It already owns both inputs of the parse, the option it is given and the fields of its data source, and it is the object that a view or a designer would ask about a plot. A private list, `___unresolvedOptions`, sits next to the other private state, and an internal property, `unresolvedOptions`, exposes it. Internal is wide enough, since the class is internal as well.

The recording belongs in `_createContentDefinition` and not in the plural method. The singular one is `internal protected`, so subclasses and other code in the assembly can call it directly, and an option that fails there is just as lost as one that fails inside a list. The plural method's summary describes one parse per option, and that goes through the singular method, so one recording point serves both. Recording in the plural method would miss the direct calls, and recording in both would need care to avoid double entries.

I considered throwing an exception or returning a placeholder definition, and rejected both. Callers rely on getting null from the singular method and a filtered list from the plural one, and a chart that draws with one tooltip line missing is better than a chart that does not draw at all. An out parameter or a richer return type would force every subclass to change its calls. Keeping a record on the side leaves the signatures and return values alone.

A concrete case: say a list holds option A, which parses, and option B, for which `_parse` returns null. Under the present lines the result is a list with the definition of A, and B is forgotten. Under the new lines the result is the same list with the definition of A, while `unresolvedOptions` holds exactly one entry, B. Calling `_createContentDefinition(B)` directly still returns null, as it does now.

A null option needs its own decision. If someone passes null to the singular method, there is no encoding that failed, only one that was never supplied. `_trackUnresolved` therefore returns at once for null. The parse still runs first with the null argument, exactly as today, so whatever it does with null, returning or throwing, is unchanged. The record never contains null, and that keeps it safe to enumerate without checks.

The same option may well be parsed more than once, for instance if a subclass rebuilds its definitions. Appending blindly would then report one broken encoding several times. I look the option up first and add it only when it is absent. The opposite direction matters too: if an option failed earlier and parses now, perhaps because it has been corrected in the meantime, it must leave the record, or the plot would keep complaining about something that works. So with B recorded, a second failing parse leaves one entry, and a later successful parse leaves none.

For the lookup I compare by reference through `_unresolvedIndex` and do not use `Contains`. I do not want to depend on whether an option type defines its own equality. Two tooltip entries that name the same wrong field may compare equal, yet they are two encodings, and an author would want to see both. Reference comparison keeps them apart and still recognises the same instance when it returns. The linear search is fine, because the record holds only failures and those should be few.

The flat record cannot tell a failed text encoding from a failed tooltip encoding. I could add a purpose argument to the creating methods, but then every caller would have to pass it before the information became useful. `_unresolvedOptionsOf` answers the question from the other side: given the list the caller already has, it returns the entries that are currently recorded, in the order of that list. Passing the tooltip list gives the tooltip failures. A null list gives an empty result, which matches how the plural method treats a null list, and null entries are never matched.

The property returns `AsReadOnly()` over the live list, so a consumer can neither add nor remove entries. It is a view and not a snapshot: it follows later parses, and someone who enumerates it while triggering further parsing would hit the usual modified-collection exception. That seems acceptable for an internal diagnostic, and the summary mentions that the contents reflect the parses made so far. A plot that creates its definitions lazily would show an empty record until it has done so, which is correct but worth stating.

Initialisation order deserves a look, because `_PlotData` has a base class whose constructor takes the data source items. I give the list a field initialiser, and in C# those run before the base constructor, so the list exists even if something up the chain were to parse an option early. Subclasses whose constructors create definitions run after this class is set up in any case. The constructor itself needs no change.

One risk remains to be checked. If some caller builds a fresh option object for each call to the singular method, the record would gain an entry for every failure, since each instance is new. Probably the options come from the plot's configuration and live as long as the plot does, in which case the record is bounded by their number. I also avoid claiming a reason for a failure: the plot only sees null, which may mean an unknown field or simply an option with nothing in it, so the wording stays at options that gave no definition.

A test should use a small subclass with a data source of known fields and pin down a few things. A mixed list returns the same definitions as before and records only the failing option. Parsing that list twice leaves one entry, and an option that fails and then succeeds disappears. Two separate failing options with equal content are both kept. A null option adds nothing to the record. Finally, `_unresolvedOptionsOf` separates two lists whose failures share the record, keeps the order of its argument, and returns an empty list for null.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for plot models: keeps the plot view, data source and plot option, passes the data
  * source items down as the base item list, and exposes name, parent and fields taken from them.
- * Subclasses supply the points and may override the axes.
+ * Subclasses supply the points and may override the axes. Encoding options that give no content
+ * definition are remembered, so that the rest of the assembly can tell which ones were left out.
  */
 using DataVisualization.options;
 using DataVisualization.plugins;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DataVisualization.models
 {
@@ -17,6 +19,12 @@
 
         private IPlotOption ___option;
 
+        /// <summary>
+        /// Filled while content definitions are created; holds each option instance at most once
+        /// and never holds null.
+        /// </summary>
+        private readonly List<IAggregateEncodingOption> ___unresolvedOptions = new List<IAggregateEncodingOption>();
+
         public abstract List<IPointModel> points { get; }
 
         /// <summary>
@@ -69,6 +77,18 @@
         public string name
         {
             get { return this._option().name; }
+        }
+
+        /// <summary>
+        /// The encoding options that gave no content definition when they were last parsed. This is
+        /// a read-only view which reflects the parses made so far.
+        /// </summary>
+        internal ReadOnlyCollection<IAggregateEncodingOption> unresolvedOptions
+        {
+            get
+            {
+                return this.___unresolvedOptions.AsReadOnly();
+            }
         }
 
         public Dictionary<string, _FieldInfo> fields
@@ -95,6 +115,26 @@
         public IPlotOption _option()
         {
             return this.___option;
+        }
+
+        /// <summary>
+        /// Picks the entries of the given list that are currently unresolved, in the order of that
+        /// list; a null list gives an empty list.
+        /// </summary>
+        internal List<_AggregateEncodingOption> _unresolvedOptionsOf(List<_AggregateEncodingOption> options)
+        {
+            List<_AggregateEncodingOption> unresolved = new List<_AggregateEncodingOption>();
+            if (options != null)
+            {
+                foreach (var option in options)
+                {
+                    if (this._unresolvedIndex(option) >= 0)
+                    {
+                        unresolved.Add(option);
+                    }
+                }
+            }
+            return unresolved;
         }
 
         /// <summary>
@@ -122,8 +162,8 @@
 
 
         /// <summary>
-        /// A null options list gives an empty list, and options that parse to null are left out;
-        /// each parse uses the data source fields.
+        /// A null options list gives an empty list, and options that parse to null are left out
+        /// of the result and remembered as unresolved; each parse uses the data source fields.
         /// </summary>
         protected List<_ContentDefinition> _createContentDefinitions(List<_AggregateEncodingOption> options)
         {
@@ -142,9 +182,54 @@
             return definitions;
         }
 
+        /// <summary>
+        /// Gives null when the option parses to null, and remembers such an option as unresolved.
+        /// </summary>
         internal protected _ContentDefinition _createContentDefinition(IAggregateEncodingOption option)
         {
-            return _ContentDefinition._parse(option, this.fields);
+            _ContentDefinition definition = _ContentDefinition._parse(option, this.fields);
+            this._trackUnresolved(option, definition != null);
+            return definition;
+        }
+
+        /// <summary>
+        /// An option that failed before and is resolved now is forgotten again. A null option is
+        /// ignored, since no encoding was supplied.
+        /// </summary>
+        private void _trackUnresolved(IAggregateEncodingOption option, bool resolved)
+        {
+            if (option == null)
+            {
+                return;
+            }
+
+            int index = this._unresolvedIndex(option);
+            if (resolved)
+            {
+                if (index >= 0)
+                {
+                    this.___unresolvedOptions.RemoveAt(index);
+                }
+            }
+            else if (index < 0)
+            {
+                this.___unresolvedOptions.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two separate options with equal content stay apart.
+        /// </summary>
+        private int _unresolvedIndex(IAggregateEncodingOption option)
+        {
+            for (int i = 0; i < this.___unresolvedOptions.Count; i++)
+            {
+                if (object.ReferenceEquals(this.___unresolvedOptions[i], option))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
